Filling or re-stacking the photo panel makes it lay itself out again for nearly every photo, so the work grows much faster than the number of photos. Check objects with many pictures pay for this each time their photos are loaded or rearranged. The panel should lay out once per load or re-stack, with photo order, positions and contents staying as they are.

LoadPhotos walks the stored photo records and calls photoPanel.Controls.Add for each one while the panel's layout is live. ArrangePhotos likewise assigns Location to every control in the panel, one at a time. In Windows Forms, adding a child and moving a child each ask the parent to perform layout, and a layout pass generally considers all the children present. The loops therefore do roughly quadratic work, although only the final arrangement matters. Several screens open this form for an existing object by its ID, so the loading path is an ordinary one.

With twenty stored photos, the present loop asks for twenty layouts, over one child, then two, up to twenty, which is 210 child visits if each pass looks at every child. With layout held, the twenty adds leave one pending layout that covers twenty children. For re-stacking, take five photos as LoadPhotos places them, at 0, 115, 230, 345 and 460. ArrangePhotos moves them to 0, 116, 232, 348 and 464. The first does not move, so today there are four layout requests; afterwards there is one. The coordinates come out identical either way.

I bracket each loop with SuspendLayout and ResumeLayout on photoPanel. For loading, I could collect the photos in a list and hand them over with AddRange, but that changes what happens when building a photo fails midway: today the photos already added stay in the panel, while a list would be lost. Keeping Controls.Add inside the loop preserves that, and it also leaves the position formula alone, since it reads photoPanel.Controls.Count before each add. ArrangePhotos adds nothing, so AddRange would not help there, and one technique for both loops is easier to follow.

ResumeLayout has to sit in a finally block. The record query and the photo constructor both run inside the held section and can throw, and a panel left suspended would stop laying out for as long as the form lives. The exception still reaches the caller as before. If there are no photos, or none of them changes position, nothing is pending and resuming is harmless. The 115 step in loading and the 116 step in re-stacking disagree, but I leave both, because changing either would move photos on screen. Holding layout does not suppress painting or make reading the images cheaper, so those costs remain.

A test should count Layout events on the panel: one after loading several photos, and one after a re-stack that moves several. It should also pin the coordinates above and the control order, and check that after a photo fails to build, the earlier ones are still present and a later move still triggers layout. If the panel scrolls, which it probably does, I would also re-stack by hand while scrolled down to confirm that the final view is unchanged.

@@ -149,9 +149,19 @@
         private void ArrangePhotos()
         {
             // Each control is placed by its current index, so gaps left by deletions close up.
-            for(int i=0;i<photoPanel.Controls.Count;i++)
-            {
-                photoPanel.Controls[i].Location = new Point(0, i * 116);
+            // Layout is held during the moves, so the panel lays out once instead of once per
+            // moved photo.
+            photoPanel.SuspendLayout();
+            try
+            {
+                for(int i=0;i<photoPanel.Controls.Count;i++)
+                {
+                    photoPanel.Controls[i].Location = new Point(0, i * 116);
+                }
+            }
+            finally
+            {
+                photoPanel.ResumeLayout();
             }
 
 
@@ -284,13 +294,22 @@
             
             // The ? placeholder is filled with checkObject.ID, selecting the photos linked to this
             // object.
-            foreach (NYZFModel.CheckObjectPhoto model in NHDBHelper.GetAll<NYZFModel.CheckObjectPhoto>(" ID IN(SELECT ID FROM T_CHECKOBJECTPHOTO WHERE CHECKOBJECTID=?)", checkObject.ID))
-            {
-                CheckObjectPhoto photo = new CheckObjectPhoto(model.ID);
-                // Y is count × 115, taken before the add, so the first photo sits at 0 and the
-                // second at 115.
-                photo.Location = new Point(0, photoPanel.Controls.Count * 115);
-                photoPanel.Controls.Add(photo);
+            // Layout is held while they are added, so the panel lays out once for the whole set.
+            photoPanel.SuspendLayout();
+            try
+            {
+                foreach (NYZFModel.CheckObjectPhoto model in NHDBHelper.GetAll<NYZFModel.CheckObjectPhoto>(" ID IN(SELECT ID FROM T_CHECKOBJECTPHOTO WHERE CHECKOBJECTID=?)", checkObject.ID))
+                {
+                    CheckObjectPhoto photo = new CheckObjectPhoto(model.ID);
+                    // Y is count × 115, taken before the add, so the first photo sits at 0 and the
+                    // second at 115.
+                    photo.Location = new Point(0, photoPanel.Controls.Count * 115);
+                    photoPanel.Controls.Add(photo);
+                }
+            }
+            finally
+            {
+                photoPanel.ResumeLayout();
             }
 
         }
